While a device's IR language is being detected, the user is asked to learn another command every time the service wants more, and nothing on our side ever ends that. A caller should be able to set how many commands a user may be asked to learn. Once that many are learned and the service still wants more, troubleshooting should start. With no limit set, nothing changes.

When the service answers with NeedMoreCommands, the present code walks result.DetectLanguageCommands and raises OnCommandReadyToLearn for each one whose name is not already learned. That is the only test applied. How many commands the user has already sat through plays no part, so the length of the session is entirely up to the service. A remote that never narrows down to one language can keep the user pressing buttons until the service itself answers Troubleshoot or gives up with FailedNoLanguageMatched.

I want an optional ceiling, MaxCommandsToLearn, as a plain settable property beside State. Zero is the natural default for an int and means no limit, and I treat negative values the same way instead of throwing. The program creates this class with a bare new DetectLanguage in ConfirmIrUserControlModel, and that keeps compiling and behaving as it does today. I leave the interface alone, because any other implementer would have to follow; a caller that wants the ceiling can set it where it constructs the object.

When the ceiling is reached, something has to happen, because raising nothing would leave the user waiting. A new completion string is one option, but listeners probably compare against the strings they already know and would ignore it. The switch already has the right answer in its Troubleshoot case: products with GuidanceMessageControl get a CancelIrLearnRequest published, and the others go to TryLastChanceGuess. Jumping there with goto case reuses that choice without copying it, and listeners see only outcomes they can already get from troubleshooting.

I compute how many commands are still allowed before the loop, with int.MaxValue standing for no limit, and count down as commands are raised. Take a limit of 3 with Power, Mute and VolumeUp learned, and a reply asking for VolumeDown. Today VolumeDown is raised; with the ceiling, nothing is left, so troubleshooting starts. Take the same limit with only Power and Mute learned, and a reply asking for Mute, VolumeUp and VolumeDown. Today both volume commands are raised; with the ceiling, Mute is skipped without using up the allowance, VolumeUp is raised and VolumeDown is held back. Counting inside the loop matters because the reply is a collection, and checking only up front would let a longer reply overshoot.

The ceiling applies only to a NeedMoreCommands reply, so a Success that arrives on the last permitted command is still handled as success. It counts the entries in m_LearnedCommands, which assumes callers submit the whole list each time; the name filter relies on the same thing, but it still has to be checked. Tests should pin down that the default raises every new command, that a reply at the limit raises none and takes the troubleshooting path on both kinds of product, that a reply longer than the allowance is cut off in order, and that a repeated name does not consume the allowance.

@@ -59,6 +59,13 @@
         }
         public StateList State { get; set; }
 
+        /// <summary>
+        /// Most commands the user may be asked to learn before detection gives up on the service's
+        /// requests and goes to troubleshooting. Zero, the default, or a negative value means no
+        /// limit. It is applied when the service replies that it needs more commands.
+        /// </summary>
+        public int MaxCommandsToLearn { get; set; }
+
         #endregion
 
         #region B I N D I N G S
@@ -168,21 +175,33 @@
                         
                         break;
                     case DetectLanguageStatus.NeedMoreCommands:
+                        // How many more commands the user may still be asked for.
+                        int remaining = MaxCommandsToLearn > 0
+                            ? MaxCommandsToLearn - m_LearnedCommands.Count
+                            : int.MaxValue;
+                        // With the limit used up, asking again is pointless; carry on as if the
+                        // service had asked for troubleshooting.
+                        if (remaining <= 0)
+                            goto case DetectLanguageStatus.Troubleshoot;
+
                         // display commands to learn
                         foreach (CommandToLearn cmd in result.DetectLanguageCommands)
                         {
                             // Only commands not already learned are raised; for example, if Power
                             // was submitted and the service asks for Power and Mute, only Mute is
-                            // raised.
-                            if (FindCommandByName(cmd.Name) == null)
+                            // raised. Commands beyond the limit are left out.
+                            if (remaining > 0 && FindCommandByName(cmd.Name) == null)
+                            {
+                                remaining--;
                                 OnCommandReadyToLearn(this, new Calbelia.Harmony.Web.Library.Common.EventArgs<CommandToLearn>(cmd));
+                            }
                         }
                         break;
                     case DetectLanguageStatus.FailedNoLanguageMatched:
                         OnDetectLanguageCompleted(this, new Calbelia.Harmony.Web.Library.Common.EventArgs<string>("NoLanguageMatch"));
                         break;
                     case DetectLanguageStatus.Troubleshoot:
-                        // troubleshoot
+                        // troubleshoot; also reached from NeedMoreCommands once the limit is used up
                         if (GlobalState.Product.HasCapability(SupportedCapability.GuidanceMessageControl))
                             Calbelia.Harmony.Web.Library.Common.Messenger.Publish(new CancelIrLearnRequest());
                         else
